A group record that no group assignment and no spatial structure reference points at is usually a leftover, but today there is no direct way to find one. A caller has to read both inverse lists on every group, and each read goes through all relationship records again, which is slow on large models. I want to ask a single group whether it is unused, and to get a finished list of a database's unused groups. The list covers plain groups by default, or the group classes I choose. Existing inverse lookups must return what they return now.

The group already knows how to look backwards. IsGroupedBy takes every IfcRelAssignsToGroup record in the database and keeps those whose RelatingGroup holds a value equal to this group's IfcId. ReferencedInStructures does the same over IfcRelReferencedInSpatialStructure, keeping records whose RelatedElements has a value, is not null and contains this IfcId. Together they hold everything needed to say whether a group is in use, but nothing puts the two answers together.

The need is cleanup. A group with no assignment gathers nothing, and if no spatial structure refers to it either, it is probably debris from an import or from removed objects. Spawn can produce such a record too, since it returns a bare new group with a fresh id and leaves any relationship to be created separately. Someone tidying a model before export wants those groups named.

Doing this from outside works but is wasteful. For each group a caller enumerates both properties, and each enumeration starts from the full set of relationship records. With a thousand groups and a thousand assignments, the assignment side alone can cost about a million comparisons. The question for a whole database only needs each relationship type read once.

So I want two entry points. IsUnused on the instance is simply the absence of any record in IsGroupedBy and in ReferencedInStructures, which suits a caller already holding one group. FindUnused takes a database, reads both relationship types once, collects every id they point at into a HashSet, and then walks the groups and keeps those whose id is not in it. Building the list by calling IsUnused in a loop would be shorter, but it would repeat exactly the scanning I want to avoid.

The risk with two entry points is that they drift apart on what counts as pointing at a group. The conditions on Data and on a null list currently sit inside the two property expressions. I move them into two private helpers, GroupAssignments and SpatialReferences, which yield only records whose relevant attribute is filled in. The properties then add just the comparison with their own IfcId, and FindUnused reads the same helpers, so there is one definition.

That must not alter the properties. Splitting one Where into two keeps the same tests in the same order: Data first, then the null check where there is one, then the id. The helpers are ordinary methods rather than iterators, so GetAllEntitiesOfType is still called when the property is read and filtering still happens during enumeration. Record order is unaffected because Select and Where preserve it.

Take three plain groups, #20, #21 and #22, an assignment #30 whose RelatingGroup is #20, and a spatial reference #31 whose RelatedElements holds #22. At present #20.IsGroupedBy gives #30, #22.ReferencedInStructures gives #31, and both properties on #21 are empty; learning that for all three groups takes six enumerations. Afterwards the properties give the same records, #21.IsUnused is true and false for the other two, and FindUnused collects #20 and #22 in two passes and returns a list holding only #21.

Subclasses need a decision. IfcAsset and IfcStructuralLoadGroup derive from IfcGroup, and IfcAsset reports its own class id. I expect GetAllEntitiesOfType to go by exact class id, though that still has to be checked. Rather than guess which subclasses a caller cares about, FindUnused accepts any number of class ids and falls back to IfcClassId.IfcGroup when none are given. One consequence is worth knowing: writing IfcAsset.FindUnused(db) compiles through inheritance but still means plain groups, so assets have to be asked for by passing IfcClassId.IfcAsset.

Two smaller cases follow from that parameter. A class id that does not belong to a group contributes nothing, because OfType<IfcGroup> drops the records instead of failing on a cast. A class id given twice, or a lookup that turns out to include subclasses after all, must not list a group twice. Adding each candidate's id to the same set handles this: Add returns false both for an id some record points at and for one already listed. The set relies on IfcId hashing and comparing by value, which should hold since AddCopyTo already takes a dictionary keyed by it.

I return a List rather than a lazy sequence. The likely next step is to remove the groups found, and a deferred query over the database would then be walked while its source changes. Groups come out in the order of the class ids passed, and within each in whatever order the database supplies.

The word unused needs a clear limit. Only the two relationship types this class already inverts are considered, so a group that is merely a member of another group, or that carries property sets, can still be reported. I state this in the comments so nobody deletes blindly on the result. The comment on AddCopyTo also gains a sentence: it hands over the group itself, and the relationship records presumably travel through their own copy calls, so a copy counts as unused in the target until one pointing at it is there.

Tests should pin down the three-group example, including that both inverse properties still return #30 and #31. Beyond that, I would cover an assignment whose RelatingGroup is empty, which must not mark anything as used; a spatial reference with a null RelatedElements value, which must not throw; a database without relationships, where every plain group is listed; an unused asset that appears only when its class id is passed; and the same class id passed twice, with each group listed once. A final check that IsUnused agrees with FindUnused for every group would guard the shared definition.

@@ -5,7 +5,9 @@
  * shallow and deep comparisons cover only name, description and object type, while SameData also
  * checks global id and owner history. Two inverse properties find relationship records that point
  * at this group by scanning every record of that type on each enumeration: IsGroupedBy matches
- * RelatingGroup, and ReferencedInStructures searches non-null RelatedElements lists.
+ * RelatingGroup, and ReferencedInStructures searches non-null RelatedElements lists. A group that
+ * neither kind of record points at counts as unused: IsUnused answers this for one group, and
+ * FindUnused lists such groups for a whole database while reading each kind of record only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
 			// existing group. The new id is one above the current maximum.
 			if (db.GetIfcIdForGuid(globalId_1) != null) throw new Exception("IfcGroup.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			return new IfcGroup(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5);
+		}
+
+		/// <summary>
+		/// Lists the groups in db that are unused in the sense of IsUnused. Without class ids only
+		/// IfcClassId.IfcGroup is searched, also when called through a subclass name. Pass the class
+		/// ids of subclasses to search those, and IfcClassId.IfcGroup with them to keep plain groups.
+		/// Class ids that do not belong to groups contribute nothing. The result is a finished list,
+		/// so db may be changed while walking it.
+		/// </summary>
+		public static List<IfcGroup> FindUnused(IfcDatabase db, params IfcClassId[] classIds) {
+			// Collecting the targets first needs one pass per relationship type, where asking each
+			// group for IsUnused would scan all relationship records once per group.
+			var seen = new HashSet<IfcId>();
+			foreach (var assignment in GroupAssignments(db)) {
+				seen.Add(assignment.RelatingGroup.Value);
+			}
+			foreach (var reference in SpatialReferences(db)) {
+				seen.UnionWith(reference.RelatedElements.Value);
+			}
+			if (classIds.Length == 0) classIds = new[] { IfcClassId.IfcGroup };
+			var unused = new List<IfcGroup>();
+			foreach (var classId in classIds) {
+				foreach (var candidate in db.GetAllEntitiesOfType(classId).OfType<IfcGroup>()) {
+					// Add fails for ids that a record points at and for groups already listed, so a
+					// repeated class id does not list a group twice.
+					if (seen.Add(candidate.IfcId)) unused.Add(candidate);
+				}
+			}
+			return unused;
 		}
 
 		/// <summary>
@@ -86,7 +117,8 @@
 
 		/// <summary>
 		/// Ids are remapped through map, but GlobalId is passed unchanged, so the copy in other
-		/// carries the original's guid.
+		/// carries the original's guid. Relationship records are not copied along, so the copy counts
+		/// as unused until other holds one that points at it.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
 			var ifcIdCopy = IfcId.IfcIdCopy(map);
@@ -131,6 +163,25 @@
 			return crc32.Inverse;
 		}
 
+		/// <summary>
+		/// All group assignments in db whose RelatingGroup holds a value, whichever group it is.
+		/// </summary>
+		private static IEnumerable<IfcRelAssignsToGroup> GroupAssignments(IfcDatabase db) {
+			return db.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToGroup)
+				.Select(x => (IfcRelAssignsToGroup)x)
+				.Where(x => x.RelatingGroup.Data == DataEntry.Value);
+		}
+
+		/// <summary>
+		/// All spatial structure references in db that have a RelatedElements list. The list may
+		/// name elements that are not groups.
+		/// </summary>
+		private static IEnumerable<IfcRelReferencedInSpatialStructure> SpatialReferences(IfcDatabase db) {
+			return db.GetAllEntitiesOfType(IfcClassId.IfcRelReferencedInSpatialStructure)
+				.Select(x => (IfcRelReferencedInSpatialStructure)x)
+				.Where(x => x.RelatedElements.Data == DataEntry.Value && x.RelatedElements.Value != null);
+		}
+
 		public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 		
 		/// <summary>
@@ -164,11 +215,18 @@
 		/// <summary>
 		/// Inverse attribute "IsGroupedBy" of type List&lt;IfcRelAssignsToGroup&gt; set by IfcRelAssignsToGroup. 
 		/// </summary>
-		public IEnumerable<IfcRelAssignsToGroup> IsGroupedBy { get { return Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToGroup).Select(x => (IfcRelAssignsToGroup)x).Where(x => x.RelatingGroup.Data == DataEntry.Value && x.RelatingGroup.Value == IfcId); }}
+		public IEnumerable<IfcRelAssignsToGroup> IsGroupedBy { get { return GroupAssignments(Database).Where(x => x.RelatingGroup.Value == IfcId); }}
 		
 		/// <summary>
 		/// Inverse attribute "ReferencedInStructures" of type List&lt;IfcRelReferencedInSpatialStructure&gt; set by IfcRelReferencedInSpatialStructure. 
 		/// </summary>
-		public IEnumerable<IfcRelReferencedInSpatialStructure> ReferencedInStructures { get { return Database.GetAllEntitiesOfType(IfcClassId.IfcRelReferencedInSpatialStructure).Select(x => (IfcRelReferencedInSpatialStructure)x).Where(x => x.RelatedElements.Data == DataEntry.Value && x.RelatedElements.Value != null && x.RelatedElements.Value.Contains(IfcId)); }}
+		public IEnumerable<IfcRelReferencedInSpatialStructure> ReferencedInStructures { get { return SpatialReferences(Database).Where(x => x.RelatedElements.Value.Contains(IfcId)); }}
+		
+		/// <summary>
+		/// True when both IsGroupedBy and ReferencedInStructures are empty. Other relationship types
+		/// are not considered, so a group that is only a member of another group, or that only
+		/// carries property sets, is reported as unused too. Use FindUnused to check many groups.
+		/// </summary>
+		public bool IsUnused { get { return !IsGroupedBy.Any() && !ReferencedInStructures.Any(); }}
 	}
 }
